The select-all-by-type HUD button works, but its refresh logic is hard to read and risky to change. The rule for which agents a button counts is packed into one long condition, with the TROLL special case buried in the middle. Whether the button is showing is kept in two fields that must be moved in step. The child loops and the size arithmetic spell out more than they need to. Please simplify this so each rule is stated once and clearly. Counting, hiding, sizing, repainting and tooltip placement must behave exactly as they do today.

The refresh in this class does two jobs. It walks Game.instance.agents and keeps the ones that belong to the button, then it decides from the size of m_agents whether the button should be visible. Both jobs are correct today, so this is purely about making them easier to read and safer to touch. Nothing a player sees should change.

The membership test is the hardest line to read. It is a single condition joining a plain type match with a second clause of three terms, and in that clause the check on the button's own type sits between two checks on the agent. Reading left to right, it looks as if faction matters to every button, when in fact it only matters when m_agentType is AgentType.TROLL. The comment above it has to explain what the code should be able to say by itself.

I want that rule in a predicate of its own, IsCounted, laid out in the order a person would explain it. An agent of the configured type always counts. If the button is not a TROLL button, nothing else counts. Otherwise the agent counts when its faction is Factions.PLAYER and its type is not AgentType.WORKER. The collecting loop then reads as one question per agent, and the comment moves next to the special case it describes.

Some concrete values confirm the two forms agree. On a TROLL button, a player-faction ARCHER fails the type match today but satisfies all three terms of the second clause, so it is added; in the new form it passes the TROLL check and the final expression returns true. A player-faction WORKER on the same button is rejected by the last term in both forms. On an ARCHER button, a player-faction TROLL is rejected by the middle term today and by the early false in the predicate.

One more case is worth keeping in mind: a TROLL agent that is not in the player faction still counts on a TROLL button, because the type match comes first and ignores faction. That holds today and continues to hold, since the first check returns true before faction is looked at. The only difference in evaluation is that faction is no longer read for agents on non-TROLL buttons. That is probably a plain read without side effects, so it should not be noticeable.

The second awkward spot is visibility. There are two fields, m_shown and m_newShown, both starting at true. The second one is assigned from m_agents.Count > 0, compared with the first, and then copied into it. It carries nothing from one refresh to the next, because it is overwritten before it is compared. A field suggests state that outlives the method, and here that suggestion is false, so the wanted value should be a parameter and the field should go.

I put the flip itself into SetShown, which returns at once when the requested value equals m_shown. Otherwise it stores the value, calls ShowChilds and toggles the game object off and on, in the same order as now. I considered dropping the early return and applying the state on every refresh, which would be shorter still. That would repeat the deactivate and reactivate pair even when nothing has changed, and the trailing ForceRepaintList remark suggests the pair exists only to force a layout update, so the guard has to stay.

Following one sequence through: with m_shown at true and an empty m_agents, the present code sets m_newShown to false, sees a difference, hides the children and toggles the object. On the next refresh, still empty, both fields are false and nothing happens. With the new code the first call is SetShown(false) against a stored true, which does the same work, and the second is SetShown(false) against a stored false, which returns. When an agent appears, SetShown(true) restores the children and the height.

ShowChilds is public, so its name and its bool parameter stay as they are. Inside, the index loop only ever uses the index to fetch an element, so a foreach over m_childs says the same with less. The height line rebuilds a whole Vector2 just to keep the width; copying sizeDelta, setting y to m_initialHeight or 1f and writing it back makes it plain that only the height moves. For a button sized 100 by 40 when Start records it, hiding gives 100 by 1 and showing gives 100 by 40, before and after. The loop in Start gets the same treatment, and enumerating a Transform visits its direct children in order, as GetChild does.

I keep m_childs as a list filled in Start and do not enumerate the transform directly inside ShowChilds. Going live would remove a field, but it would also start toggling any child attached later, which the present code leaves alone. That would be a change in behaviour, and it does not belong in a simplification.

The tooltip code in MouseOver reads sizeDelta twice and adjusts a position one axis at a time before the call that matters. I give the anchor its own small method, TooltipAnchor, returning the position plus full width and half height. With a position of (200, 300) and a size of 100 by 40, both versions give (300, 320). The value handed to LocalPosition is still a Vector2, and the pivot and the localized text stay the same.

The scene setup assigns m_agentType, m_localizationId and m_selection by their string names, so those fields must not be renamed, and I leave them alone. A useful test would pin the counting rule with a small table of button type, agent type and faction, including the non-player TROLL and the player WORKER on a TROLL button. A second one would check that the children and height follow a change from empty to non-empty and back, and that repeated refreshes with the same outcome do not toggle the object again.

@@ -27,7 +27,6 @@
     /// </summary>
     float m_secTimer = 0;
     bool m_shown = true;
-    bool m_newShown = true;
     RectTransform m_rectTransform = null;
     float m_initialHeight = 0f;
 
@@ -37,9 +36,9 @@
 
     void Start()
     {
-        for(int i=0; i<transform.childCount; i++)
+        foreach(Transform child in transform)
         {
-            m_childs.Add(transform.GetChild(i).gameObject);
+            m_childs.Add(child.gameObject);
         }
         
         m_rectTransform = GetComponent<RectTransform>();
@@ -63,24 +62,44 @@
         m_agents.Clear();
         foreach(Agent agent in Game.instance.agents)
         {
-            // Matches the configured type; a TROLL button also counts every player-faction agent
-            // except workers, whatever their type.
-            if ((agent.agentType == m_agentType) || (agent.faction == Factions.PLAYER && m_agentType == AgentType.TROLL && agent.agentType != AgentType.WORKER)) 
+            if (IsCounted(agent))
             {
                 m_agents.Add(agent);
             }
         }
 
-        m_newShown = m_agents.Count > 0;
+        SetShown(m_agents.Count > 0);
+    }
 
+    bool IsCounted(Agent agent)
+    {
+        if (agent.agentType == m_agentType)
+        {
+            return true;
+        }
+
+        // Only a TROLL button counts agents of other types: every player-faction agent except
+        // workers.
+        if (m_agentType != AgentType.TROLL)
+        {
+            return false;
+        }
+
+        return agent.faction == Factions.PLAYER && agent.agentType != AgentType.WORKER;
+    }
+
+    void SetShown(bool shown)
+    {
         // Children and height change only when visibility flips, not on every refresh.
-        if (m_newShown != m_shown)
+        if (shown == m_shown)
         {
-            m_shown = m_newShown;
-            ShowChilds(m_shown);
-            gameObject.SetActive(false);
-            gameObject.SetActive(true);//ForceRepaintList
+            return;
         }
+
+        m_shown = shown;
+        ShowChilds(shown);
+        gameObject.SetActive(false);
+        gameObject.SetActive(true);//ForceRepaintList
     }
 
     public void SelectAllAgents() 
@@ -96,14 +115,17 @@
         }
     }
 
+    Vector2 TooltipAnchor()
+    {
+        // Offsets the button position by its full width and half its height.
+        Vector2 pos = m_rectTransform.position;
+        Vector2 size = m_rectTransform.sizeDelta;
+        return pos + new Vector2(size.x, size.y / 2f);
+    }
+
     public void MouseOver()
     {
-        // Offsets the button position by its full width and half its height to place the tooltip
-        // anchor.
-        Vector2 pos = m_rectTransform.position;
-        pos.x +=    m_rectTransform.sizeDelta.x;
-        pos.y +=    m_rectTransform.sizeDelta.y / 2f;
-        InfoWindow.instance.ShowMenuButtonInfo(InfoWindow.instance.LocalPosition(pos), new Vector2(0, 0.5f), Localization.GetText(m_localizationId));
+        InfoWindow.instance.ShowMenuButtonInfo(InfoWindow.instance.LocalPosition(TooltipAnchor()), new Vector2(0, 0.5f), Localization.GetText(m_localizationId));
         m_selection.enabled = true;
     }
     public void MouseOut()
@@ -114,12 +136,13 @@
 
     public void ShowChilds(bool flag)
     {
-        for(int i=0; i<m_childs.Count; i++)
+        foreach(GameObject child in m_childs)
         {
-            m_childs[i].SetActive(flag);
+            child.SetActive(flag);
         }
 
-
-        m_rectTransform.sizeDelta = new Vector2(m_rectTransform.sizeDelta.x, flag ? m_initialHeight : 1f);
+        Vector2 size = m_rectTransform.sizeDelta;
+        size.y = flag ? m_initialHeight : 1f;
+        m_rectTransform.sizeDelta = size;
     }
 }
